A configuration data file read from a device can only be inspected. There is no way to put a changed configuration into it and write it back with its original device info. Swapping in a different configuration should also keep the record header's size correct, so the file still parses back to the right configuration type.

Today the building constructor creates a fresh DeviceInfoRecord and then derives a RecordHeader tagged UNIT_CONFIG from config.DataSize. ConfigurationData only has a getter. A caller that reads a file from the device can get the configuration out but cannot put a modified one back into the same object. The only way to produce a writable file is that constructor, which throws away the DeviceInfoRecord that was parsed. The record header also has to be rebuilt whenever the configuration changes, because its size is what the parser uses to pick the subclass.

The cleanest fix is a setter on ConfigurationData that stores the new configuration and recreates mRecordHeader from its DataSize in one step. I want the size and body to stay in lockstep in one place, so the constructor should go through the same setter rather than keep its own copy of that logic. I considered exposing the record header or the device info for direct assignment. That would let the header's size drift away from the body, which is exactly the inconsistency the parser cannot survive.

Take a file parsed from bytes whose header size equals HS1Configuration.DATA_SIZE. Today the caller can only read ConfigurationData back as an HS1Configuration. With the setter, assigning an FRxConfiguration makes the header carry FRxConfiguration.DATA_SIZE while mDeviceInfoRecord stays the parsed one. Serialize then writes the header, device info, record header and FRx body in the usual order, and parsing those bytes yields an FRxConfiguration. The header is always rebuilt with UNIT_CONFIG, the same as the building constructor does.

Assigning null fails on value.DataSize, just as passing null to the constructor does today. The getter and the existing callers behave as before, since the constructor still ends up with the same header and configuration. A test should parse a file, assign a configuration of another type, serialize it, reparse it, and check both the configuration type and that the device info survived.

@@ -23,10 +23,7 @@
             : base(FileID)
         {
             this.mDeviceInfoRecord = new DeviceInfoRecord();
-            // The record header takes its size from the configuration, which lets a parser choose
-            // the matching subclass.
-            this.mRecordHeader = new RecordHeader(CdrSystemEventType.UNIT_CONFIG, config.DataSize);
-            this.mConfiguration = config;
+            this.ConfigurationData = config;
         }
 
         public HS1ConfigurationDataFile(byte[] buf, ref int offset)
@@ -83,6 +80,15 @@
             {
                 return this.mConfiguration;
             }
+
+            set
+            {
+                // The record header takes its size from the configuration, which lets a parser
+                // choose the matching subclass. It is rebuilt whenever the configuration is
+                // replaced, while the device info is kept as it is.
+                this.mRecordHeader = new RecordHeader(CdrSystemEventType.UNIT_CONFIG, value.DataSize);
+                this.mConfiguration = value;
+            }
         }
     }
 }
